Move, Rotate, Scale and Reverse on a test primitive that holds no shape do nothing and give no sign of it. When a transform appears to have no effect, nobody can tell whether the call never arrived or arrived at an empty entity. We want each of the four to leave a diagnostic trace event when it is skipped for lack of a shape, naming the operation and the entity type. It should be off by default, a host application should be able to turn it on, and the calls must otherwise behave as they do today, without throwing.

The four modifiers all rest on Item. Move takes it into a local and only acts when that local is not null, and the comment there says outright that the other modifiers do nothing either when there is no shape. That is a sensible rule, because an entity without a shape has nothing to transform. The trouble is that the rule is applied in complete silence: the guarded block is passed over, the method returns, and the caller gets exactly what it would get after a successful transform.

All four methods return void, so a caller has no result to inspect. Someone who looks into an entity that refuses to move has to set a breakpoint to find out whether the call was made at all, whether the vector was zero, or whether Item was null. The last of these is known inside this class, and at the very moment of the skip, so this is the right place to say it.

I considered throwing when there is no shape, but that would break callers who today may rightly transform a mixed selection that includes an empty entity. Returning a bool would alter signatures that probably belong to interfaces. A trace event leaves both the contract and the control flow alone, and it can be ignored by everyone who does not need it.

For the mechanism I prefer a TraceSource over the static Trace methods. Trace writes to whatever listeners are attached with no level of its own, and a transform can run very often, for instance while a user drags something, so an always-on message could flood the output. A TraceSource carries its own switch. I create it with SourceLevels.Off, so nothing is written until somebody raises the level. It comes from the standard library, so the only extra requirement is the System.Diagnostics import.

The source has to be reachable for that to be useful. Configuration files can switch a named source on in some runtimes, but not in all of them without further setup, so I expose it as a public static readonly field, TransformTrace. A host can then set the level on its Switch and add a listener in code. Its name is General.TestPrimitive, the same string the entity type uses, which makes it easy to guess in a configuration file. Being static, it adds nothing to the instance data of an entity.

Take a fresh entity whose Item is null and call Move with any argument. Under the present lines tl is null, the block is skipped and nothing is recorded. Under the new lines the else branch writes one Warning event with id 1 and the text "Move skipped: the General.TestPrimitive entity has no shape to change.", provided the switch admits warnings. Rotate on the same entity gives the same text beginning with "Rotate skipped". With the switch left at Off, both calls stay as quiet as they are now.

Warning is the level I settle on. The request was dropped, which is more than routine information, yet nothing has failed, so Error would overstate it. At the Warning level, or at a more talkative one, the event appears; a host that listens for errors only will not see it. One shared helper, TraceSkipped, builds the message, so the four methods cannot drift apart in wording or level, and nameof supplies the operation so that a rename carries through.

There are some edges to respect. The skipped path does not touch the argument today, and the helper must not touch it either, otherwise a null argument on an empty entity would begin to throw. That is why the message leaves out the vector and the base point. An entity that does hold a shape must run the same steps in the same order as before and report nothing. A faulty listener could throw out of TraceEvent, but only once a host has attached it and raised the level.

The event does not say which instance was skipped, only its EntityType. I would like to include an identifier, but whether the base class offers a suitable one still has to be checked, and I would rather not guess. A listener can be told to record the call stack, which usually leads to the caller anyway. It is also worth knowing that TraceEvent is conditional on the TRACE symbol, so a build of this project without that symbol leaves the calls out altogether.

A test should attach a recording listener, set the level to Warning, and call each of the four modifiers on an entity without a shape, expecting exactly one event per call with the right operation name. A second case should give the entity a shape and expect no events, and a third should leave the level at Off and expect none either. Since the source is static and shared, the test has to restore the level and remove its listener afterwards. The comment in Move also needs rewording, because "does nothing" stops being quite true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -30,6 +31,21 @@
         /// </summary>
         public Primitive Item;
 
+        /// <summary>
+        /// The trace source that reports modifier calls skipped because the entity has no shape.
+        /// </summary>
+        /// <remarks>
+        /// The source has the same name as the entity type and is switched off by default. Raise
+        /// the level of its switch to <see cref="SourceLevels.Warning" /> to receive the events.
+        /// </remarks>
+        public static readonly TraceSource TransformTrace =
+            new TraceSource("General.TestPrimitive", SourceLevels.Off);
+
+        /// <summary>
+        /// The trace event id of a skipped modifier call.
+        /// </summary>
+        private const int SkippedEventId = 1;
+
         #region Properties
 
         /// <summary>
@@ -165,11 +181,16 @@
         public virtual void Move(MoveArg arg)
         {
             var tl = Item;
-            // With no shape, Move does nothing, and so do the other modifiers.
+            // With no shape, Move changes nothing and only reports the skipped call. The other
+            // modifiers do the same.
             if (tl != null)
             {
                 tl.Move(arg.MoveVector);
                 GC.KeepAlive(this);
+            }
+            else
+            {
+                TraceSkipped(nameof(Move));
             }
         }
 
@@ -190,6 +211,10 @@
                 Item.Move(arg.BasePoint);
                 GC.KeepAlive(this);
             }
+            else
+            {
+                TraceSkipped(nameof(Rotate));
+            }
         }
 
         /// <summary>
@@ -209,6 +234,10 @@
                 primitive.Move(arg.BasePoint);
                 GC.KeepAlive(this);
             }
+            else
+            {
+                TraceSkipped(nameof(Scale));
+            }
         }
 
         /// <inheritdoc />
@@ -229,6 +258,26 @@
                 primitive.Move(arg.BasePoint);
                 GC.KeepAlive(this);
             }
+            else
+            {
+                TraceSkipped(nameof(Reverse));
+            }
+        }
+
+        /// <summary>
+        /// Reports a modifier call that had no shape to act on.
+        /// </summary>
+        /// <param name="operation">The name of the modifier.</param>
+        private void TraceSkipped(string operation)
+        {
+            // The modifier's argument is left out on purpose: a skipped call never reads it, so
+            // even a null argument is accepted there.
+            TransformTrace.TraceEvent(
+                TraceEventType.Warning,
+                SkippedEventId,
+                "{0} skipped: the {1} entity has no shape to change.",
+                operation,
+                EntityType);
         }
 
         #endregion
